The text pulse can switch its tint on or off, but the size change always runs. There is no way to flash a label's colour and leave its size alone. Stopping or disabling the component also writes the size cached at start-up back onto the label, even if the label was never played.

Labels that something else sizes get overridden every frame of a pulse and snapped back on disable. Scaling should become optional in the same way colour already is. Existing labels must keep pulsing exactly as they do now.

Right now every path through the component treats scale and colour differently. Colour writes are guarded by `ChangeColor == true` in four places: `Stop`, both phases of `PulseRoutine`, and the final snap. Scale writes are unconditional. `Stop` begins with `transform.localScale = _originalScale;`. Each phase assigns `transform.localScale` from an `Interpelate` call every frame. The end of the routine assigns `_originalScale` again. So a component configured only for a colour flash still drives the transform through the whole pulse.

`OnDisable` calls `Stop`, so disabling the object also resets the transform, whether or not a pulse was running.

The cause is simply that scale was never treated as optional. The wanted outcome is a public toggle next to `ChangeColor` that decides whether the transform is touched at all. All four places should honour it the same way the colour flag is honoured.

The default matters more than anything else here. Today every label scales, and several view and mediator classes call `Play()` and expect the size bump. A new serialized field `ChangeScale` initialised to `true` keeps that. Unity probably keeps the C# initialiser value for a field that is missing from already-serialized scenes and prefabs, so existing labels should come up with the toggle on. Scaling only stops when someone unticks it, which is what I want. The callers only ever call `Play()` or hold a reference, and none of that changes.

I could wrap each of the four scale assignments in its own `if (ChangeScale == true)`. That would repeat a pattern the file already repeats too often, though. The colour block with its TextMeshPro-then-Text lookup is copied four times, and a second copied guard beside it doubles the surface where one site can drift from the others.

Instead I route every write through two small private methods. `ApplyScale` assigns `transform.localScale` only when `ChangeScale` is set. `ApplyColor` keeps the existing TextMeshPro-first lookup and only runs when `ChangeColor` is set. The flag check then lives in exactly one place per channel. `Stop`, both phases and the final snap become two calls each.

I keep the lookup order identical to the original blocks: `this.GetComponent(ref tmpText)` first, then `this.GetComponent(ref _text)`. That way the colour lands on the same component it does today.

Inside the phases I keep computing both interpolated values every frame, as the colour already was. Only the write is gated. I reword the comment that said the colour is computed every frame but only written when `ChangeColor` is set, so that it covers both values. Skipping the `Interpelate` call for scale when the flag is off would save almost nothing and would make the two phases differ more from each other.

I leave the comment on the second phase alone. It explains that the back phase reuses the same endpoints and that how far the label returns depends on `TextScaleBackCurve`. That stays true, because only the write is wrapped. The comment on the absolute target scale also stays true.

The file header says the coroutine scales the label and can tint it, and that `Stop` and `OnDisable` restore the cached values. Both statements become inaccurate once scaling is optional, so I adjust them.

Here is a concrete example. Take a label whose resting local scale is (2, 2, 1), with `TextScaleUpSize` at 1.2 and `ChangeColor` on. Under the present lines the first phase moves the scale from (2, 2, 1) toward the absolute target (1.2, 1.2, 1), so the label shrinks while it tints. The second phase then does whatever `TextScaleBackCurve` gives. At the end the scale is snapped to (2, 2, 1).

With `ChangeScale` unticked on the new lines, the transform is never written. The scale stays at (2, 2, 1), or at whatever another script sets it to during the pulse, while the colour goes through both phases and snaps back exactly as before. With `ChangeScale` left at its default of true, every assignment happens in the same order with the same values as today.

The second example is disabling a label that was never played. Currently `OnDisable` leads into `Stop`, which sets `transform.localScale` to the scale cached in `Awake`. If a layout or tween changed the scale since then, that change is lost. With the toggle off, `Stop` no longer writes the scale. With it on, the behaviour is unchanged.

There are a few edge cases. If someone flips `ChangeScale` off in the middle of a pulse, the transform stays wherever the last frame left it, because neither the remaining frames nor the end snap nor `Stop` will write it. That mirrors what already happens when `ChangeColor` is flipped mid-pulse, so I accept the symmetry rather than adding special handling. Turning both flags off makes the routine a pure timer that writes nothing. That is harmless.

The duration guards against `float.Epsilon` are untouched. A zero duration still skips a phase, and the end snap still runs through the same gated helpers.

A test should pin down three things. First, with default settings, after `Play()` and enough frames to finish both phases, `transform.localScale` equals the cached scale and the colour equals the cached colour, just as now. Second, with `ChangeScale` false, a scale set on the transform after `Awake` survives a full pulse, `Stop()` and a disable and re-enable cycle, while the colour still animates and restores. Third, with `ChangeColor` false and `ChangeScale` true, the colour is never written, which confirms that the shared colour helper did not loosen the existing guard.

@@ -1,8 +1,9 @@
 /*
- * Pulses a Text or TextMeshPro label: a coroutine scales it toward a target size and can tint it,
+ * Pulses a Text or TextMeshPro label: a coroutine can scale it toward a target size and can tint it,
  * runs a second phase driven by its own curve, then snaps back to the scale and colour cached in
  * Awake. Play, and OnEnable when TriggerAnimation is set, start it through the stored handle; Stop
- * and OnDisable end it and restore the cached values.
+ * and OnDisable end it and restore the cached values. ChangeScale and ChangeColor decide which of
+ * the two the component ever writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class TextChangeAnimation : AnimationBase
 {
     public bool ChangeColor;
+    // On by default so existing labels keep pulsing in size; turn off for a colour-only flash.
+    public bool ChangeScale = true;
     public bool TriggerAnimation;
 
     //Cashed at the start to be used on each play
@@ -64,16 +67,31 @@
     {
         this.TryStopCoroutine(ref handle);
 
-        transform.localScale = _originalScale;
+        ApplyScale(_originalScale);
+        ApplyColor(_originalColor);
+    }
+
+    // Every scale write goes through here so the transform is left alone when ChangeScale is off.
+    private void ApplyScale(Vector3 scale)
+    {
+        if (ChangeScale == true)
+        {
+            transform.localScale = scale;
+        }
+    }
+
+    // Every colour write goes through here; the TextMeshPro component is tried before the Text one.
+    private void ApplyColor(Color color)
+    {
         if (ChangeColor == true)
         {
             if (this.GetComponent(ref tmpText))
             {
-                tmpText.color = _originalColor;
+                tmpText.color = color;
             }
-            else if(this.GetComponent(ref _text))
+            else if (this.GetComponent(ref _text))
             {
-                _text.color = _originalColor;
+                _text.color = color;
             }
         }
     }
@@ -94,20 +112,10 @@
         {
             lerp = Mathf.MoveTowards(lerp, 1, Time.deltaTime / data.TextScaleUpDuration);
 
-            transform.localScale = _originalScale.Interpelate(targetScale, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleUpCurve);
-            // The colour is computed every frame but only written when ChangeColor is set.
+            // Scale and colour are computed every frame but each is only written when its flag is set.
+            ApplyScale(_originalScale.Interpelate(targetScale, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleUpCurve));
             currentColor = _originalColor.Interpelate(data.TextColorChange, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleUpCurve);
-            if (ChangeColor == true)
-            {
-                if (this.GetComponent(ref tmpText))
-                {
-                    tmpText.color = currentColor;
-                }
-                else if (this.GetComponent(ref _text))
-                {
-                    _text.color = currentColor;
-                }
-            }
+            ApplyColor(currentColor);
 
             yield return null;
         }
@@ -121,37 +129,17 @@
         {
             lerp = Mathf.MoveTowards(lerp, 1, Time.deltaTime / data.TextScaleBackDuration);
 
-            transform.localScale = _originalScale.Interpelate(targetScale, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleBackCurve);
+            ApplyScale(_originalScale.Interpelate(targetScale, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleBackCurve));
             currentColor = _originalColor.Interpelate(data.TextColorChange, lerp, ValraRia.API.InterpelationType.AnimationCurve, data.TextScaleBackCurve);
-            if (ChangeColor == true)
-            {
-                if (this.GetComponent(ref tmpText))
-                {
-                    tmpText.color = currentColor;
-                }
-                else if (this.GetComponent(ref _text))
-                {
-                    _text.color = currentColor;
-                }
-            }
+            ApplyColor(currentColor);
 
             yield return null;
         }
 
-        // Snapping to the cached values leaves the label at rest even if the curves end elsewhere.
-        transform.localScale = _originalScale;
-
-        if (ChangeColor == true)
-        {
-            if (this.GetComponent(ref tmpText))
-            {
-                tmpText.color = _originalColor;
-            }
-            else if (this.GetComponent(ref _text))
-            {
-                _text.color = _originalColor;
-            }
-        }
+        // Snapping to the cached values leaves the label at rest even if the curves end elsewhere;
+        // only the values this component animates are snapped.
+        ApplyScale(_originalScale);
+        ApplyColor(_originalColor);
 
         yield return null;
     }
